The destroyer consumes every item it is fed and keeps no record of what it destroyed. Nothing can ask how many items it has taken, in total or per input, and it can never be told to stop after a set amount. That makes it useless as a sink for a goal such as "deliver 50 items". It should count destroyed items, in total and per input, and offer an optional quota that can be set in the inspector or from code. Once the quota is met, its inputs should refuse new items until the count is reset. A quota of zero keeps today's unlimited behaviour.

Today the machine works in two parts. FixedUpdate runs only while `mode` is `OperatingMode.moving`. It advances the piston stroke, counts down `timeUntilNextIntake` for each input and counts up `timeSinceLastDestruction`. After that it destroys at most one item: the first in `ItemsIn` whose entry input has an expired countdown. CanTakeItem is the only gate on intake, and it looks only at the countdown of the input that asks. When an item is destroyed, the code calls `DestroyItem(item)`, starts a stroke, resets that input's countdown to `60f / maxItemsPerInputPerMinute` and zeroes the shared timer. Nothing else records the destruction.

That gap is what I want to close. A destroyer is the natural end of a production line, and the game can only use it as a target if it can ask how much arrived. It also needs a way to say "enough". Per-input numbers matter because the file already treats each input as its own channel. Each has its own countdown, and SetConnectionsArray assigns each input point a `connectionReferenceIndex` that matches its slot. A per-input tally fits that structure exactly.

The counts go in the one place where destruction happens, inside the inner loop where `i` is already the matching input index. Right after `timeUntilNextIntake[i]` is reset, I increment `itemsDestroyedPerInput[i]` and `itemsDestroyedTotal`. Because the loop returns immediately afterwards, each call to FixedUpdate adds at most one to each counter. That matches the existing "at most one item per step" rule, and I extend that comment so it says the destruction is counted. The per-input array is allocated in Awake next to `timeUntilNextIntake`, with the same length `numbInputs`. Its slots are zeroed in the same loop, so both arrays always share indexing.

For the quota I add a serialized `destructionQuota` next to the other tuning fields, defaulting to 0. I treat zero or less as unlimited, so every prefab that has no value for it behaves exactly as before. The machine is created from a prefab and used as a plain `MachineBase`, so nothing at that call site changes. For scripts that configure the machine at runtime, a public `DestructionQuota` property reads and writes the same field. Setting it does not touch the counts.

The key decision is where the quota bites. The code itself suggests two places: the destruction block in FixedUpdate, or CanTakeItem. If I stopped destroying in FixedUpdate, items already accepted would sit in `ItemsIn` indefinitely, still probably occupying the machine, while the piston idled. That is a worse state than the one I started from. Refusing intake in CanTakeItem is the cleaner boundary. It is already the method that decides whether an input accepts an item, and refusing there stops the flow upstream where the belts can back up naturally. So CanTakeItem returns false for every input once `QuotaReached` is true, and otherwise keeps its countdown check unchanged.

This choice has a consequence I want to be honest about in the docs. CanTakeItem only checks the countdown, and the countdown only resets on destruction. So an input can accept more than one item before the first of them is destroyed. With a quota of 3, a fourth item may already be inside when the third is destroyed. That item still gets destroyed and counted, so `ItemsDestroyed` can end above the quota. I document this on `QuotaReached` and in the class header rather than invent a separate "accepted" count that would need hooks in the base class.

`QuotaReached` is computed from the counts each time it is read: `destructionQuota > 0 && itemsDestroyedTotal >= destructionQuota`. No stored flag can drift out of sync. Lowering the quota below the current count at runtime therefore takes effect at the next CanTakeItem call, and raising it reopens the inputs just as immediately. A quota of 0 or a negative value makes the first operand false, so intake never stops.

To make the quota reusable, `ResetDestructionCount` zeroes the total and every per-input slot. After that CanTakeItem falls back to the countdown alone. I deliberately leave the countdowns, `timeSinceLastDestruction` and the piston state alone. The reset is about bookkeeping, and touching the timers would let a caller bypass the rate limits that `maxItemsPerInputPerMinute` and `itemsDestroyedPerMinute` define. `GetItemsDestroyedAtInput` indexes the per-input array directly, using the same index SetConnectionsArray writes into `connectionReferenceIndex`. An out-of-range index throws, just as CanTakeItem would for the countdown array.

The piston needs no changes. When intake stops, the destruction block stops setting `pistonIsMoving`. The branch for `pistonPosition >= 1f` then clears it, and the piston rests at `pistonMinY` after finishing the current stroke. When the count is reset and items flow again, the next destruction restarts the stroke exactly as it does today.

Here are concrete values under the default tuning. `maxItemsPerInputPerMinute` is 120, so each input waits 0.5 scaled seconds after a destruction. `itemsDestroyedPerMinute` is 240, so the machine destroys at most one item per 0.25 s. Suppose two inputs are fed continuously and the quota is 0. Today CanTakeItem returns true for input 0 whenever its countdown is at or below zero, indefinitely. That stays true with a quota of 0, and `ItemsDestroyed` simply climbs. Now suppose the quota is 3. After the third destruction, CanTakeItem returns false for both inputs even when both countdowns are at or below zero. Any item already inside is still destroyed on a later step, so `ItemsDestroyed` may end above 3. After `ResetDestructionCount`, it reads 0 and both inputs accept again once their countdowns expire.

A second example concerns the per-input figures. Say inputs 0 and 1 alternate and the total reaches 5. Then `GetItemsDestroyedAtInput(0)` plus `GetItemsDestroyedAtInput(1)` is 5, because each destruction increments exactly one slot together with the total. That invariant is the first thing a test should pin down. A test should also check that CanTakeItem is unaffected with a quota of 0, and that it refuses on every input once the quota is met. Finally, a test should show that a reset restores acceptance subject only to the countdown, and that lowering `DestructionQuota` below the current count blocks intake at once.

Names matter because the machine is referenced from elsewhere. `timeUntilNextIntake`, `timeSinceLastDestruction`, the overridden methods and the existing serialized fields keep their names and meanings, so saved prefab values still load. The new counters are protected like the existing timers, so a subclass can read them. The public surface is the read-only `ItemsDestroyed` and `QuotaReached`, the `DestructionQuota` property, `GetItemsDestroyedAtInput` and `ResetDestructionCount`.

The header comment currently describes only destruction, rate limiting and the piston. I extend it to mention counting and the quota, including that items already accepted still finish. I also extend the CanTakeItem comment so it no longer reads as if the countdown were the only condition. Both comments would otherwise become incomplete descriptions of what the class does.

@@ -4,6 +4,9 @@
  * CanTakeItem reads it to refuse new items until it expires. A shared timer also limits how often
  * any item is destroyed. A destruction starts a new stroke, and the stroke's progress drives the
  * piston height through MovePiston.
+ * Every destruction is counted, in total and per input. An optional quota makes every input refuse
+ * new items once that many have been destroyed; items already inside still finish and are counted.
+ * ResetDestructionCount clears the counts so the inputs accept items again.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     float pistonMinY = 5f;
     [SerializeField]
     float pistonMaxY = 15f;
+    /// <summary>
+    /// Number of items to destroy before every input refuses new items. Zero or less means no
+    /// limit, so the machine never stops taking items.
+    /// </summary>
+    [SerializeField]
+    int destructionQuota = 0;
 
     /// <summary>
     /// Stroke progress from 0 to 1. Starting at 1 leaves the piston at rest at pistonMinY, because
@@ -32,6 +41,30 @@
     protected float[] timeUntilNextIntake;
     protected float timeSinceLastDestruction = 0;
 
+    protected int[] itemsDestroyedPerInput;
+    protected int itemsDestroyedTotal = 0;
+
+    /// <summary>
+    /// Total number of items destroyed since Awake or the last ResetDestructionCount.
+    /// </summary>
+    public int ItemsDestroyed { get { return itemsDestroyedTotal; } }
+
+    /// <summary>
+    /// True once a positive quota has been met. Items already inside may still be destroyed
+    /// afterwards, so ItemsDestroyed can end above the quota.
+    /// </summary>
+    public bool QuotaReached { get { return destructionQuota > 0 && itemsDestroyedTotal >= destructionQuota; } }
+
+    /// <summary>
+    /// Number of items to destroy before intake stops. Zero or less means no limit. Changing it
+    /// does not touch the counts, so it takes effect at the next CanTakeItem call.
+    /// </summary>
+    public int DestructionQuota
+    {
+        get { return destructionQuota; }
+        set { destructionQuota = value; }
+    }
+
     protected override void Awake()
     {
         // Set before base.Awake runs.
@@ -39,10 +72,12 @@
         base.Awake();
 
         timeUntilNextIntake = new float[numbInputs];
+        itemsDestroyedPerInput = new int[numbInputs];
         for(int i = 0; i<numbInputs; i++)
         {
             // A zero countdown lets every input accept an item at once.
             timeUntilNextIntake[i] = 0f;
+            itemsDestroyedPerInput[i] = 0;
         }
     }
 
@@ -84,7 +119,7 @@
         if (isEmpty || timeSinceLastDestruction < 60f / itemsDestroyedPerMinute) { return; }
 
         // At most one item is destroyed per step: the first in ItemsIn whose entry input has an
-        // expired countdown.
+        // expired countdown. It is counted for that input and in the total.
         foreach (Item item in ItemsIn)
         {
             for (int i = 0; i < numbInputs; i++)
@@ -94,6 +129,8 @@
                     DestroyItem(item);
                     pistonIsMoving = true;
                     timeUntilNextIntake[i] = 60f / maxItemsPerInputPerMinute;
+                    itemsDestroyedPerInput[i]++;
+                    itemsDestroyedTotal++;
 
                     timeSinceLastDestruction = 0f;
                     return;
@@ -116,7 +153,31 @@
     public override bool CanTakeItem(int connectReference)
     {
         // connectReference is the input index that SetConnectionsArray assigns.
+        // Once the quota is met no input accepts items until the count is reset.
+        if (QuotaReached) { return false; }
         return timeUntilNextIntake[connectReference] <= 0;
+    }
+
+    /// <summary>
+    /// Number of destroyed items that entered through the given input. The index is the one
+    /// SetConnectionsArray assigns as connectionReferenceIndex.
+    /// </summary>
+    public int GetItemsDestroyedAtInput(int inputIndex)
+    {
+        return itemsDestroyedPerInput[inputIndex];
+    }
+
+    /// <summary>
+    /// Clears the total and per input counts, so a reached quota lets the inputs accept items
+    /// again. Intake countdowns and the piston are left as they are.
+    /// </summary>
+    public void ResetDestructionCount()
+    {
+        itemsDestroyedTotal = 0;
+        for (int i = 0; i < itemsDestroyedPerInput.Length; i++)
+        {
+            itemsDestroyedPerInput[i] = 0;
+        }
     }
 
     protected override void SetConnectionsArray()
